The install and uninstall hooks spell out the same success-or-failure branch four times: creating tables, copying the site root files, deleting them again, and dropping tables. Each copy takes eight to ten lines to choose between an information entry and an error entry, so the actual steps are hard to pick out and the two message texts sit far apart.

Make the reporting of a step's result short and uniform, so that each hook reads as a sequence of steps. Log texts, log levels, the order of the steps and the handling of exceptions must all stay as they are.

Four steps in these lifecycle hooks end the same way. A provider call returns a result, the result goes into a local, and a full if/else then writes one message with _log.Information or another with _log.Error. Only the condition and the two texts differ. With braces on their own lines, and the file messages wrapped onto a second line, the reporting takes far more room than the work it reports on.

The cause is that the choice of level from an outcome is never given a name, so every step restates it. That is awkward in a hook whose value lies in its sequence: create tables, copy files, or on the way out delete files, remove configuration, drop tables. It also leaves room for drift, because a fifth step would be written by copying a block, and a swapped branch or a wrong level is easy to miss among near-identical lines.

I want one small private method, LogOutcome, that takes whether the step succeeded, the text for success and the text for failure, and holds the only if/else. Each step then becomes its provider call followed by one statement in which both texts sit together. I place the method directly after BeforeUninstall, next to the last code that uses it. It is private, so nothing outside the class gains or loses a member.

There are smaller alternatives. Testing the provider call directly in the if would save a local but keep the four branches. Passing the provider call straight in as the first argument would be shorter still, but then copying or deleting files happens inside something that looks like a logging statement. I prefer to keep isSuccess and dbResult as locals, so the action stays on its own line and the report follows it. A separate helper for the database steps isn't worthwhile either: the comparison dbResult == "" already turns their text into a yes or no, and the existing comment above the creation step still explains that convention correctly.

Take table creation with dbResult equal to "Timeout expired". Today the comparison is false and the error entry reads "Could not create tables in the DB. See ex.Message for details: Timeout expired". With LogOutcome the first argument is false, the third is the same concatenated text, and the same error entry is written. With an empty dbResult, both forms write "Created tables in DB" at information level. For the file deletion, isSuccess being false gives "404, 410 and sitemap files could not be removed from site root." as an error both before and after.

Two details differ under the surface without changing the result. The failure text for the database steps is now concatenated even when the step succeeds, which costs one short string during an install or uninstall and can't fail, since joining a null string is harmless. A null dbResult still compares unequal to the empty string, so it still counts as a failure with nothing after "details: ". I also drop the verbatim prefix from those two literals, because they contain no backslash or quote and the text is identical without it.

Exception behaviour has to stay put, and it does. In the install hook both calls to LogOutcome remain inside the try blocks with the empty catch, so anything thrown there is still swallowed. In the uninstall hook there is still no try around these steps, so the comment saying that an exception reaches the caller and skips every later step remains true. One thing to check is whether any log layout prints the calling method's name; if it does, these entries would probably show LogOutcome instead of the hook.

A test should pin the mapping for each of the four steps: a successful result gives exactly one information entry with the success text, and a failed one gives exactly one error entry with the failure text. For the two database steps it should also assert that the returned text ends the error entry. The likeliest slip is the two texts being passed in the wrong order, since both are plain strings and the compiler can't tell them apart, so the assertions should compare both level and full text.

@@ -68,30 +68,18 @@
                 string dbResult = _database.CreateDatabaseTables();
                 // An empty string means success; any other text is the error message, which is
                 // appended to the log entry.
-                if (dbResult == "")
-                {
-                    _log.Information("Created tables in DB");
-                }
-                else
-                {
-                    _log.Error(@"Could not create tables in the DB. See ex.Message for details: " + dbResult);
-                }
+                LogOutcome(dbResult == "",
+                    "Created tables in DB",
+                    "Could not create tables in the DB. See ex.Message for details: " + dbResult);
             }
             catch { }
 
             try
             {
                 bool isSuccess = _fileProvider.CopyProtectedFilesToSiteRoot();
-                if (isSuccess)
-                {
-                    _log.Information(
-                        "404, 410 and sitemap files successfully copied to site root.");
-                }
-                else
-                {
-                    _log.Error(
-                        "404, 410 and sitemap files could not be copied to site root.");
-                }
+                LogOutcome(isSuccess,
+                    "404, 410 and sitemap files successfully copied to site root.",
+                    "404, 410 and sitemap files could not be copied to site root.");
             }
             catch { }
 
@@ -165,28 +153,28 @@
             // None of the steps from here on has its own try. An exception from any of them
             // reaches the caller and skips every later step.
             bool isSuccess = _fileProvider.DeleteProtectedFilesFromRoot();
-            if (isSuccess)
-            {
-                _log.Information(
-                    "404, 410 and sitemap files successfully removed from site root.");
-            }
-            else
-            {
-                _log.Error(
-                    "404, 410 and sitemap files could not be removed from site root.");
-            }
+            LogOutcome(isSuccess,
+                "404, 410 and sitemap files successfully removed from site root.",
+                "404, 410 and sitemap files could not be removed from site root.");
 
             _config.RemoveBraverioSectionGroupDefinition();
             _log.Information($"Removed SeoManager configuration from episerver.config.");
 
             string dbResult = _database.DropDatabaseTables();
-            if (dbResult == "")
-            {
-                _log.Information("Dropped databases in DB");
+            LogOutcome(dbResult == "",
+                "Dropped databases in DB",
+                "Could not drop tables in the DB. See ex.Message for details: " + dbResult);
+        }
+
+        private void LogOutcome(bool succeeded, string successMessage, string failureMessage)
+        {
+            if (succeeded)
+            {
+                _log.Information(successMessage);
             }
             else
             {
-                _log.Error(@"Could not drop tables in the DB. See ex.Message for details: " + dbResult);
+                _log.Error(failureMessage);
             }
         }
 
